The standing rocket takes the raw movement axes as they come. Any non-zero reading, however small, turns the rocket to face that way and gives a non-zero Speed. A gamepad stick that rests slightly off centre therefore keeps twitching the idle facing and can push Speed above zero with nobody touching it.

I want an optional dead zone that can be set per state in the animator. Small stick readings should count as no input. Input beyond the dead zone should still ramp smoothly from zero. With the option left at its default, behaviour must stay exactly as it is today.

Each update in which canMove is true, this state reads the "Horizontal" and "Vertical" axes into a Vector2 called move. If either component is not approximately zero, it copies the vector into rocket.lookDirection and normalizes it. It then writes move.magnitude into the animator's "Speed" float.

The only filter is Mathf.Approximately, which catches nothing but values extremely close to zero. Analog sticks rarely rest at exactly zero. A resting reading like (0.05, -0.03) passes the test. The rocket then faces roughly (0.857, -0.514), and Speed becomes about 0.058. Whatever threshold the Speed transitions use, drift of that size changes the facing every frame it wobbles, and a slightly larger drift could start a walk.

The natural home for the option is a public field on this StateMachineBehaviour. Unity serializes those fields on the state in the animator graph, so a designer can tune them per state without touching code. I will call it inputDeadZone, give it a Range attribute from 0 to 0.9, and default it to 0.

The default matters. Elsewhere the state is created with a bare new FSMIdleRocket(), so any instance that nobody configures must keep today's behaviour. With a zero dead zone the helper returns the vector unchanged. Facing and Speed then come out bit for bit as before.

I am choosing a radial dead zone on the combined vector, not a separate threshold on each axis. Per-axis thresholds snap diagonals toward the cardinal directions, which would make the facing feel worse, not better. Inside the zone the vector becomes Vector2.zero. Outside it I keep the direction and rescale the length to (magnitude − deadZone) / (1 − deadZone). That way Speed starts at zero at the edge of the zone instead of jumping straight to the dead-zone value. A full-tilt stick still reaches the same Speed as before.

Some examples with a dead zone of 0.2. A full push of (0.6, 0.8) has magnitude 1, which rescales to 1. The vector stays (0.6, 0.8) and Speed is 1, the same as today. A half push of (0.3, 0.4) has magnitude 0.5. Today that gives Speed 0.5. With the dead zone it gives (0.5 − 0.2) / 0.8 = 0.375, so move becomes (0.225, 0.3). The facing is still (0.6, 0.8) after normalization. The drift reading (0.05, -0.03) now falls inside even a 0.1 zone, becomes zero, and fails the facing test, so the last direction is kept and Speed is 0.

I considered other ways to do this. Switching to GetAxisRaw would suit a keyboard but does nothing for a drifting stick. Replacing Mathf.Approximately with a plain threshold on each component would fix the facing but leave Speed reporting drift. Filtering the vector once, before both uses, means facing and Speed always agree about whether there is input. The existing Approximately test then works unchanged, because a dead-zoned vector is exactly zero.

There are a few edge cases. The Range attribute only constrains the inspector, and a script could still assign a value outside it. The helper therefore clamps to 0 to 0.9 itself. The clamp keeps 1 − deadZone away from zero, and a negative value behaves like 0. The division by magnitude only happens once magnitude has reached at least the dead zone, which is above zero at that point, so it cannot divide by zero.

Keyboard diagonals still give a magnitude around 1.414. After rescaling they land a little above that, for example (1.414 − 0.2) / 0.8 ≈ 1.52 with a 0.2 zone. That is harmless for a threshold test, so I am not clamping Speed to 1. Doing so would change today's keyboard values even at a zero dead zone.

GetAxis smooths keyboard input, so a non-zero dead zone delays the first frames of keyboard movement slightly. That is acceptable, because the option is off by default. The canMove early return, universalChecks and CheckAttack are untouched. The attack keys have nothing to do with the axes.

Besides the field and the helper, the header comment needs to mention the dead zone. The comment above the facing check should say the vector it sees is already filtered. I will also note at the Speed line that Speed reflects the filtered, rescaled length.

A test should pin down a few cases. With inputDeadZone at 0, outputs must match the raw axes exactly. Input shorter than the zone must give Speed 0 and leave lookDirection unchanged. Input just past the zone must give a Speed near 0, and a unit-length push must give Speed 1. Out-of-range values such as 1 or -0.5 must be clamped, so they produce no NaN.

@@ -1,8 +1,8 @@
 /*
  * Animator state for the standing rocket. It copies canMove into the animator and turns the
- * player's axes into a facing and a Speed parameter for the graph's transitions. It also runs the
- * rocket's shared checks and starts Attack, Special or Absorb from key presses. It applies no
- * force itself.
+ * player's axes, after an optional radial dead zone, into a facing and a Speed parameter for the
+ * graph's transitions. It also runs the rocket's shared checks and starts Attack, Special or
+ * Absorb from key presses. It applies no force itself.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
         {
             FSMRocketController rocket;
             Rigidbody2D rigidbody2D;
+
+            // Radial dead zone applied to the movement axes before facing and Speed are worked
+            // out. Input shorter than this counts as no input; longer input is rescaled so Speed
+            // still starts from zero at the edge of the dead zone. Zero keeps the raw axes.
+            [Range(0f, 0.9f)]
+            public float inputDeadZone = 0f;
 
             override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
             {
@@ -37,16 +43,17 @@
 
                 float vertical = Input.GetAxis("Vertical");
                 float horizontal = Input.GetAxis("Horizontal");
-                Vector2 move = new Vector2(horizontal, vertical);
+                Vector2 move = ApplyDeadZone(new Vector2(horizontal, vertical));
 
-                // Facing changes only on non-zero input, so releasing the keys keeps the last
-                // direction; input (1, 1) becomes (0.707, 0.707).
+                // Facing changes only on non-zero input after the dead zone, so releasing the keys
+                // or a resting stick keeps the last direction; input (1, 1) becomes (0.707, 0.707).
                 if(!Mathf.Approximately(move.x, 0) || !Mathf.Approximately(move.y, 0))
                 {
                     rocket.lookDirection.Set(move.x, move.y);
                     rocket.lookDirection.Normalize();
                 }
 
+                // Speed is the filtered, rescaled length, so drift inside the dead zone reads 0.
                 animator.SetFloat("Speed", move.magnitude);
 
                 rocket.universalChecks();
@@ -57,6 +64,26 @@
             override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
             {
 
+            }
+
+            private Vector2 ApplyDeadZone(Vector2 move)
+            {
+                // Clamped here as well, since the Range attribute only limits the inspector.
+                float deadZone = Mathf.Clamp(inputDeadZone, 0f, 0.9f);
+                if (deadZone <= 0f)
+                {
+                    return move;
+                }
+
+                float magnitude = move.magnitude;
+                if (magnitude < deadZone)
+                {
+                    return Vector2.zero;
+                }
+
+                // Keep the direction and remap the length so the dead-zone edge gives zero.
+                float scaled = (magnitude - deadZone) / (1f - deadZone);
+                return move / magnitude * scaled;
             }
 
             private void CheckAttack(Animator animator)
